A button in this GUI can look normal, hovered, pressed or disabled, but it cannot show that it is the current choice in a group, such as the open tab. A sprite set from outside is lost the next time the pointer leaves or the button is enabled. Please let scripts read and set `selected` on a button, with its own optional sprite in the inspector that takes the place of the normal one. Hover, pressed and disabled looks should still win, and the mark should survive disabling. Buttons that never use it must look as they do today.

The component owns the sprite of its image and writes it on nearly every state change. When nothing is happening to the button, the look it returns to is always the `normal` field. That assignment stands in three places: the reset in `OnEnable`, the branch of the release handler that does not show hover, and the exit handler. None of them consults anything but `normal`, so a button has exactly one resting look, and a tab or mode button has no way to say that it is the active one.

A script can try to work around this by writing `buttonImage.sprite` itself, since the field is public. That holds only until the next pointer event. Suppose a caller puts a highlighted sprite on a tab whose `normal` is a plain one. The pointer passes over the tab and leaves, the exit handler assigns `normal`, and the highlight is gone although the tab is still open. Calling `OnEnable` wipes it in the same way.

Another workaround is to swap the `normal` field itself. That survives pointer events, but the caller then has to remember the real normal sprite and put it back later. It also collides with `GUI_ButtonState_Localizator`, which assigns `normal`, `hover`, `pressed` and `disable` from its own arrays and would overwrite the borrowed value. A separate flag with a separate sprite keeps the two concerns apart, so I prefer that.

The cause is that the resting look is hard-wired, so the fix belongs there. I add a `chosen` sprite beside the other four, a private `onSelected` flag in the style of the existing ones, and a `selected` property to read and set it. One small private method, `RestingSprite`, decides between `chosen` and `normal`, and all three places ask it. Repeating the condition three times would work as well, but then a later change could easily miss one of them and the look would depend on which event came last.

Precedence needs a decision. I keep the mark below hover, pressed and disabled, because those tell the user what the pointer is doing or that the button is blocked, and a chosen tab should still answer to the pointer. Hence the setter repaints only when `onDisable`, `onHover` and `onPressed` are all false. In the other cases it records the flag and leaves the image alone. A hovering pointer eventually exits, a held one is eventually released, and a disabled button is eventually enabled; each of those paths ends at a resting sprite that takes the new flag into account.

The consequence is that a tab which marks itself from its own click, with the pointer still on it, keeps the hover sprite until the pointer moves off. I accept that, since it matches how hover already covers the normal look. A press that is dragged outside is the subtler case: `onPressed` is true while `onHover` is false, so the setter waits, and the release handler then takes the resting branch and shows the right sprite.

Taking concrete values, let `normal` be a sprite called A and `chosen` one called B. Under the present lines, an exit always leaves A on the image, whatever a script wrote before. Under the new lines, with `selected` true, the exit leaves B; after `selected` goes back to false with the pointer elsewhere, the image returns to A at once. If `chosen` is empty and `selected` is true, `RestingSprite` returns A, so an unconfigured button never ends up with a blank image.

That fallback also protects existing content. Buttons already saved in scenes have nothing in the new slot, and those built in code through `AddComponent` never fill it. The flag starts false, so each of the three places yields `normal` exactly as before. `OnEnable` does not clear the flag, on purpose: `GUI_Map_OpenWorld` and `GUI_Profiler` call `OnEnable` and `OnDisable` directly to switch buttons, and the choice within a group should not be forgotten because a button was blocked for a moment.

The setter may also be used on an object that has not woken up yet, when `buttonImage` can still be empty. `OnEnable` already checks the image before assigning, and I do the same in the setter; the flag is stored either way and the later `OnEnable` paints it. One limit remains: the localizator also writes `normal` straight to the image, so a language switch probably shows the plain sprite on a chosen button until the next repaint, and it has no array for the new slot. That belongs to that class and should be checked when a localized button first uses the mark.

A test should pin down that exit, release outside and `OnEnable` each give `chosen` when marked and `normal` when not, and that setting `selected` while hovered or disabled leaves the current sprite untouched but shows up after the exit or the enabling. It should also cover an empty `chosen`, which must give `normal`, and clearing the mark on an idle button, which must repaint immediately.

@@ -2,6 +2,8 @@
  * Swaps a button's sprite between normal, hover, pressed and disabled on pointer events, plays the
  * click sound on press, and keeps Button.interactable in step. The onHover and onPressed flags
  * show hover after a release inside the button, and pressed again when a held pointer re-enters.
+ * A button marked as selected rests on the chosen sprite instead of the normal one; hover, pressed
+ * and disabled still take precedence over it.
  * OnEnable and OnDisable also serve as the reset and disable paths, and the enable setter calls
  * them directly.
  */
@@ -18,10 +20,40 @@
 	public Sprite hover;
 	public Sprite pressed;
 	public Sprite disable;
+	[Tooltip("Optional. Replaces the normal sprite while the button is selected.")]
+	public Sprite chosen;
 	private bool onNormal;
 	private bool onHover;
 	private bool onPressed;
 	private bool onDisable;
+	private bool onSelected;
+
+	/// <summary>
+	/// Marks the button as the current choice of a group, such as the open tab. While set, the
+	/// chosen sprite stands in for the normal one; if that sprite is empty the look stays normal.
+	/// The mark is kept while the button is disabled and shows again once it is enabled.
+	/// </summary>
+	public bool selected
+	{
+		get
+		{
+			return this.onSelected;
+		}
+		set
+		{
+			this.onSelected = value;
+			// Disabled, hover and pressed keep their own sprite. The event that ends them picks
+			// the resting sprite anew.
+			if (this.onDisable || this.onHover || this.onPressed)
+			{
+				return;
+			}
+			if (this.buttonImage != null)
+			{
+				this.buttonImage.sprite = this.RestingSprite();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Write-only. Setting false gives the disabled look and blocks the handlers without
@@ -49,7 +81,7 @@
 		this.onDisable = false;
 		if (this.buttonImage != null)
 		{
-			this.buttonImage.sprite = this.normal;
+			this.buttonImage.sprite = this.RestingSprite();
 		}
 		if (this.buttonButton != null)
 		{
@@ -95,7 +127,7 @@
 		}
 		else
 		{
-			this.buttonImage.sprite = this.normal;
+			this.buttonImage.sprite = this.RestingSprite();
 		}
 		this.onPressed = false;
 	}
@@ -123,8 +155,18 @@
 		{
 			return;
 		}
-		this.buttonImage.sprite = this.normal;
+		this.buttonImage.sprite = this.RestingSprite();
 		this.onHover = false;
+	}
+
+	// The look of an enabled button that is neither hovered nor pressed.
+	private Sprite RestingSprite()
+	{
+		if (this.onSelected && this.chosen != null)
+		{
+			return this.chosen;
+		}
+		return this.normal;
 	}
 
 	public void OnDisable()
